A money reward tile counts its reward up from zero, but the balance beside it stays at the amount held before the reward. The player never sees the two numbers come together and has to add them up. Give the tile an inspector setting, off by default, that makes the balance climb in step with the reward count and finish at the old balance plus the reward. If the reward is marked as exceeding the warehouse or helicopter capacity, the balance should stay still as it does today. Tiles without the setting must look exactly as they do now.

The money Init writes two labels. It sets _countLabel to zero and _capacityLabel to the balance held before the reward, taken from currentMoney when that is given and otherwise worked out as the user's current count minus the reward. Update then moves only _countLabel. The balance is written once and never touched again, so the tile shows a number that was true before the reward and stays that way after the count has finished.

The cause is simply that the starting balance is not kept anywhere. It is computed inside the expression that fills the label, turned into text and dropped. By the time Update has a new count in hand, there is no number to add it to. Reading it back out of the label text would work, but it would make the display the source of truth, so I prefer to hold the value in a field.

Take a reward of 200 with 1000 in currentMoney, a maximum duration of 2 seconds and a minimum of 50 per second. The speed is the larger of 50 and 100, so 100 per second. After one second of counting the labels today read 100 and 1000, and at the end they read 200 and 1000. With the setting on, they read about 100 and 1100 midway, and 200 and 1200 at the end.

When currentMoney is null, the same arithmetic closes neatly. With 1200 held and 200 just rewarded, the label starts at 1000, because the reward is subtracted from the current count. Counting the same 200 back on brings it to 1200, which is what the user actually holds. So the end value agrees with the user data the start was derived from, and no second lookup is needed when the count finishes.

Overflow is the case where adding the full reward could mislead. The reward carries isHelicopterCapacityExceeded and IsWarehouseExceeded, and when either is set I cannot tell from the tile how much of the amount really reached the balance. Letting the label climb to a sum that may not have been credited is worse than leaving it alone. The balance therefore counts only when both flags are clear, and in the other cases it keeps the starting value it shows at present.

The behaviour has to be optional because it changes what a tile looks like, and some layouts probably present that label as a fixed reference. A serialized bool fits beside the other increment settings and needs no new parameter on Init. GetResourcePopup obtains the component from an item its container adds, so a value set on the prefab reaches those tiles with no change there. A prefab saved without the field loads it as false, which leaves the balance still.

I considered a second animated value with its own speed for the balance, and rejected it. Two independent counters would need the same clamping twice and could drift apart by a unit because of truncation. Update already has the truncated integer it is about to print, so adding exactly that integer to the starting balance guarantees that the two labels agree on every frame. The existing Mathf.Min also gives the balance its exact end value for free.

The decision whether to count is made once in Init and stored, instead of being checked against the setting and both flags each frame. That also makes reuse safe: if the same tile is initialised again with another money reward, both the starting balance and the decision are overwritten before the next count begins. A tile that first counted its balance and then receives an overflowing reward does not carry the old decision over.

For the starting value I use a long. The dictionary holds ints, and GetMoneyCount probably returns an integer type as well, so the explicit cast covers either width and the printed text stays the same as now. The sum of the balance and the count is then also done in long, so a large balance plus a large reward cannot wrap. The lookup keeps its shape: a currency missing from a supplied dictionary still throws from the indexer as it does today.

Small and empty rewards need no special handling. A reward of zero never gets past the comparison that guards the count-up, so both labels keep what Init wrote, and old balance plus zero is the right answer anyway. A reward of 10 at the minimum speed of 50 finishes in roughly 0.2 seconds, and the balance finishes on the same frame. The stop of the counting sound stays in its own method, and the new code does not touch it.

One thing still has to be checked where the popup builds its tiles. If two tiles in a row reward the same currency and share one currentMoney dictionary, the second starts from whatever that dictionary says at the time. Today that would show the same balance twice. With the setting on, the second tile would climb again from the same start unless the dictionary is updated in between. That belongs to the caller, and the tile should go on trusting the balance it is handed.

A test should pin four things. With the setting off, the balance label keeps its starting text throughout the count. With it on and both flags clear, 1000 plus a reward of 200 ends at 1200, and at every step the balance minus 1000 equals the count label. With it on and either flag set, the balance stays at 1000 while the reward still reaches 200. Finally, a second Init on the same tile should restart from the new balance, with and without a supplied dictionary.

@@ -2,7 +2,8 @@
  * Animates one reward tile in the resource popup. An Init method picks the tile kind through the
  * animator's ItemState integer. For money it also sets the icon, its rotation and an outline
  * curve, and Update then counts the label up from zero to the reward while the outline alpha loops
- * along that curve. The tile flagged as last sends the reward-counting sound stop once, either
+ * along that curve. With _countBalance set, the balance label climbs together with that count.
+ * The tile flagged as last sends the reward-counting sound stop once, either
  * when its count completes or when it is disabled. The animation-driven OnShowNext raises
  * EVENT_SHOW_NEXT so the popup can add its next tile.
  */
@@ -45,6 +46,13 @@
         private float _maxIncrementDuration;
         [SerializeField]
         private int _minIncrementPerSecond;
+        /// <summary>
+        /// When set, a money tile raises the balance in _capacityLabel together with the reward
+        /// count. It is off by default, which keeps the balance at its value before the reward.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Count the balance label up together with the reward. Ignored when a capacity is exceeded.")]
+        private bool _countBalance;
 
         [SerializeField]
         private Animator _animator;
@@ -102,6 +110,15 @@
         /// This is the fractional amount shown so far; the label displays it truncated.
         /// </summary>
         private float _currentCount;
+        /// <summary>
+        /// Balance before the reward. The balance label shows it plus the part counted so far.
+        /// </summary>
+        private long _startBalance;
+        /// <summary>
+        /// Decided once per money Init, so a reused tile does not keep the choice made for its
+        /// previous reward.
+        /// </summary>
+        private bool _isBalanceCounting;
 
         private AnimationCurve _outlineAlphaAnimation;
         /// <summary>
@@ -189,10 +206,11 @@
             _incrementSpeed = Mathf.Max(_minIncrementPerSecond, _money.Money/_maxIncrementDuration);
             _currentCount = 0;
             _countLabel.text = 0.ToString();
-            // Capacity shows the balance before this reward. It is read from currentMoney when
-            // given; otherwise it is the user's current count minus the reward, so 1200 held with
-            // 200 rewarded shows 1000.
-            _capacityLabel.text = currentMoney != null ? currentMoney[_money.MoneyType.Code].ToString() : (UserInfo.GetUserInfo().GetMoneyCount(_money.MoneyType.Code.ToString()) - _money.Money).ToString();
+            // Capacity starts at the balance before this reward. It stays there unless this tile
+            // counts the balance, in which case Update raises it together with the count.
+            _startBalance = GetBalanceBeforeReward(currentMoney);
+            _isBalanceCounting = CanCountBalance();
+            ShowBalance(0);
             _timer = 0;
 
             UpdateOutline();
@@ -239,11 +257,48 @@
                 _currentCount = Mathf.Min(_money.Money, _currentCount + _incrementSpeed * Time.DeltaTime);
                 var count = (int) _currentCount;
                 _countLabel.text = count.ToString();
+
+                // The same truncated count feeds both labels, so they always agree.
+                if (_isBalanceCounting)
+                    ShowBalance(count);
             }
             else
             {
                 TryStopSound();
             }
+        }
+
+        /// <summary>
+        /// The balance is read from currentMoney when given; otherwise it is the user's current
+        /// count minus the reward, so 1200 held with 200 rewarded gives 1000.
+        /// </summary>
+        private long GetBalanceBeforeReward([CanBeNull] Dictionary<int, int> currentMoney)
+        {
+            int moneyCode = _money.MoneyType.Code;
+
+            if (currentMoney != null)
+                return currentMoney[moneyCode];
+
+            return (long)(UserInfo.GetUserInfo().GetMoneyCount(moneyCode.ToString()) - _money.Money);
+        }
+
+        /// <summary>
+        /// When a capacity is exceeded, the reward may not have reached the balance in full, so
+        /// the balance stays still instead of climbing to a sum that may be wrong.
+        /// </summary>
+        private bool CanCountBalance()
+        {
+            return _countBalance
+                && !_money.isHelicopterCapacityExceeded
+                && !_money.IsWarehouseExceeded;
+        }
+
+        /// <summary>
+        /// Shows the starting balance plus the counted part of the reward.
+        /// </summary>
+        private void ShowBalance(int count)
+        {
+            _capacityLabel.text = (_startBalance + count).ToString();
         }
 
         private void TryStopSound()
